Cancelling a model load also marks it as failed and fills in the "not available at this time" message. Stopping a load on purpose should not count as an error. Anyone polling should see it as cancelled, while genuine failures keep their messages.

When CancelLoad fires the token, work waiting on it in GetModelsAsync ends with an exception, and the only handler there is catch (Exception ex). It treats a deliberate stop like a broken download: IsError becomes true and Error gets the "not available at this time" text plus the exception's message. The order inside CancelLoad makes this worse. It calls Cancel() first and sets WasCancelled afterwards, so the background task can react, record an error and finish while WasCancelled is still false. The refresh manager loops until IsComplete and then looks at WasCancelled before IsError, so a poll in that gap could take the stop for a failure.

I set WasCancelled before signalling the token, so whatever the task does in response, the flag is already up. In GetModelsAsync I put a handler ahead of the general one, filtered on cancelToken.IsCancellationRequested, that leaves IsError and Error alone. I filter on the token rather than catching only OperationCanceledException because an interrupted download may surface as some other exception type; that depends on the cache manager and still has to be checked. The reverse case matters too: an OperationCanceledException raised without our token, such as a timeout, must remain an error, and the filter lets it through to the general handler. The price is that a genuine fault arriving after cancellation is dropped, which is fine because nobody wants that result any more.

The null result needs the same care. If the request returns null just as the load is cancelled, the present check reports that no models are available, so I add the token to that condition. An error recorded before the cancel stays recorded, and Models may still be set afterwards; the comment on CancelLoad has to say so.

Take a cancel while the models are being requested. Today it ends with WasCancelled true, IsError true and Error starting "The model selection is not available at this time."; afterwards WasCancelled is true, IsError stays false and Error is never assigned. An exception with the message "timeout" and no cancel gives IsError true and the same prefix followed by "timeout" both before and after. Tests should pin down both cases, plus a null result with and without cancellation, and that IsComplete is true each time.

@@ -61,12 +61,14 @@
 
         /// <summary>
         /// Completion and cancellation are flagged immediately, before the background task stops,
-        /// so the task can still set Models or IsError afterwards.
+        /// so the task can still set Models afterwards. Stopping the task is not reported as an
+        /// error, but an error recorded before the cancellation is kept.
         /// </summary>
         public void CancelLoad()
         {
+            // Flag first, so that the task cannot complete before the cancellation is visible.
+            WasCancelled = true;
             _cancellationTokenSource.Cancel();
-            WasCancelled = true;
             IsComplete = true;
         }
 
@@ -93,9 +95,9 @@
                 IsProcessing = true;
 
                 Models = await _cacheManager.RequestModelsAsync().WithCancellation(cancelToken);
-                // A null result is reported as an error, with wording that depends on whether the
-                // web client is enabled.
-                if (Models == null)
+                // Unless the load was cancelled, a null result is reported as an error, with
+                // wording that depends on whether the web client is enabled.
+                if (Models == null && !cancelToken.IsCancellationRequested)
                 {
                     IsError = true;
                     if (WebClientManager.Instance.IsEnabled)
@@ -107,6 +109,10 @@
                         Error = "No Models are available in the Cache";
                     }
                 }
+            }
+            catch (Exception) when (cancelToken.IsCancellationRequested)
+            {
+                // The caller stopped the load, so whatever ended it is not an error to report.
             }
             catch (Exception ex)
             {
